The device helper hands out channel, child channel and store (GP) channel values that are fixed at "0". It also hands out an advertising ID that is always the text "null", because nothing ever sets it. A build for a particular distribution channel, or an app that has fetched its advertising ID, has no way to pass those values through the helper. Every caller therefore keeps reporting the placeholders. The app should be able to supply these four values at runtime. Clearing a value should bring back today's placeholder, and apps that supply nothing should see exactly what they see now.

Right now the helper has four getters that never touch the Java side. GetChannel, GetChildChannel and GetGPChannel each return the literal "0". GetAdvertisingID returns the private field adid, which starts as "null". Nothing in the class ever writes to that field. The field suggests someone meant to fill it later, perhaps from an asynchronous lookup, but there is no way to do that. The three channel values have no backing storage at all. The header comment says plainly that the channel getters return "0" without a native call, so this is known and intended as a default. It is not meant to be the only possible answer.

The gap is that the helper is the one place the rest of the program asks for these identifiers, and the app cannot tell it anything. A build for a specific store, or a game that has just received its advertising ID from a plugin, would need its own side channel. Every caller would then have to know to look there instead. The natural home for these values is the helper itself. The getters keep their current names and return types, and they just return whatever the app has supplied.

I want these to be plain runtime setters rather than a new native call. The Java class is only known through the method names already used here: getMCC, getAndroidID, checkFirstIn and the rest. There is no evidence it can report a channel. Reading manifest meta-data through the JNI bridge would work in principle. It would also invent key names that a build pipeline would then have to honour, and that is a stored-format decision I should not make here. Setters keep the decision with the app. They need no change on the Java side, and they cost nothing at call time, just as the current getters do.

For storage I add three private string fields for the channels, next to the existing _AndroidObject field. I also add two private constants: "0" for the channel default and "null" for the advertising ID default. The existing adid field keeps its name and its starting value, now written through the constant. With the defaults named, the getters and the reset paths cannot drift apart. Each channel field is initialised to the channel constant, so an app that never calls a setter gets "0" from all three getters, exactly as before.

Each getter gets a matching setter: SetChannel, SetChildChannel, SetGPChannel and SetAdvertisingID. I considered one method that sets all three channels at once. Separate setters fit better, because the three values probably come from different places. The child channel and the store channel are not necessarily known at the same moment, and the advertising ID arrives on its own schedule. One setter per getter also means that clearing one value cannot touch the others.

The main edge case is what a null or empty argument means. Storing null would make a getter return null where callers have only ever seen a non-null string. Any code that concatenates or compares the result could then break. So a null or empty argument restores the placeholder. SetChannel(null) makes GetChannel return "0" again, and SetAdvertisingID("") makes GetAdvertisingID return "null" again. This gives the app a clean way to undo an override. Whitespace-only strings are not treated as empty. string.IsNullOrEmpty lets them through, and I leave them as supplied rather than guess at trimming rules. A small private static OrDefault helper holds that rule so the four setters share it.

Two examples show the behaviour. Today, GetChannel() returns "0" and GetAdvertisingID() returns "null" for the whole life of the process, whatever happens. With the setters in place, calling SetChannel("7") makes GetChannel() return "7", while GetChildChannel() and GetGPChannel() still return "0". Calling SetAdvertisingID("abc") makes GetAdvertisingID() return "abc". Calling SetChannel(null) afterwards makes GetChannel() return "0" again and leaves the advertising ID at "abc".

The values live on the instance, not in statics. That matches adid, which is already an instance field, and the helper is a singleton, so there is only one set either way. The catch is that reaching the setters means going through Instance. The first access constructs the AndroidJavaObject, so the app has to call the setters where Android interop is already available. That holds for every other method here too, so it adds no new constraint. I note it rather than work around it. Moving the values to statics would break with the adid field for little gain.

The header comment at the top of the class is now partly wrong. It says the channel getters return "0" without a native call, and that is only true until the app sets something. I reword it to say the channel getters make no native call and return "0" until the app supplies values. It also says the advertising ID stays "null" until one is supplied. The SingletonHolder and location-cache parts of that comment stay as they are. I also add short doc comments on the setters saying what null or empty restores, in the same summary style the class already uses for IsX86 and locationCache.

The indentation in this stretch is mixed. GetChannel and GetChildChannel use spaces, while GetGPChannel and the adid block use tabs. I keep each setter in the style of the getter it sits beside, so the file reads the same as before around each pair.

Nothing else moves. The native methods, SingletonHolder, CheckFirstIn, GetNetWorkType and GetLocation keep their current behaviour. The getter names and return types are unchanged, so existing callers compile and get the same strings as long as nobody calls a setter. The code that uses the helper through Instance with GetMCC, GetMNC, GetOsVersion, CheckFirstIn and GetNetWorkType is unaffected, because none of those paths read the new fields.

A test should pin down several things. All four getters return their placeholders when nothing has been set. Each setter changes only its own getter. Setting then clearing with null, and separately with an empty string, restores "0" for a channel and "null" for the advertising ID. A whitespace-only value is returned as given. Because Instance is a process-wide singleton, such a test should reset every value it sets before it finishes. Otherwise later tests would see its overrides.

@@ -2,14 +2,20 @@
  * Lazily created singleton that answers device and app queries by calling static methods of an
  * Android Java class. Calls that need a context receive the current Unity activity. That activity
  * is fetched once, the first time SingletonHolder is touched, and reused afterwards. The channel
- * getters return "0" without a native call, and the location is cached after its first successful
- * lookup.
+ * getters make no native call: they return "0" until the app supplies its own values, and the
+ * advertising ID stays "null" until the app supplies one. The location is cached after its first
+ * successful lookup.
  */
 using UnityEngine;
 
 public class DeviceUtilHelper
 {
     AndroidJavaObject _AndroidObject;
+    private const string DefaultChannel = "0";
+    private const string DefaultAdvertisingID = "null";
+    private string _channel = DefaultChannel;
+    private string _childChannel = DefaultChannel;
+    private string _gpChannel = DefaultChannel;
     private static DeviceUtilHelper _instance = null;
     /// <summary>
     /// Created on first access; constructing it creates the Java object, so the first access needs
@@ -106,25 +112,71 @@
         return _AndroidObject.CallStatic<string>("getAndroidID", SingletonHolder.instance_context);
 	}
 
+    /// <summary>
+    /// "0" until SetChannel supplies another value.
+    /// </summary>
     public string GetChannel()
     {
-        return "0";
-    }
-
+        return _channel;
+    }
+
+    /// <summary>
+    /// Replaces the value GetChannel returns. Null or empty restores "0".
+    /// </summary>
+    public void SetChannel(string channel)
+    {
+        _channel = OrDefault(channel, DefaultChannel);
+    }
+
+    /// <summary>
+    /// "0" until SetChildChannel supplies another value.
+    /// </summary>
     public string GetChildChannel()
     {
-        return "0";
-    }
-
+        return _childChannel;
+    }
+
+    /// <summary>
+    /// Replaces the value GetChildChannel returns. Null or empty restores "0".
+    /// </summary>
+    public void SetChildChannel(string childChannel)
+    {
+        _childChannel = OrDefault(childChannel, DefaultChannel);
+    }
+
+	/// <summary>
+	/// "0" until SetGPChannel supplies another value.
+	/// </summary>
 	public string GetGPChannel()
 	{
-		return "0";
-	}
-
-	private string adid = "null";
+		return _gpChannel;
+	}
+
+	/// <summary>
+	/// Replaces the value GetGPChannel returns. Null or empty restores "0".
+	/// </summary>
+	public void SetGPChannel(string gpChannel)
+	{
+		_gpChannel = OrDefault(gpChannel, DefaultChannel);
+	}
+
+	private string adid = DefaultAdvertisingID;
 	public string GetAdvertisingID()
 	{
 		return adid;
+	}
+
+	/// <summary>
+	/// Stores the advertising ID once the app has obtained it. Null or empty restores "null".
+	/// </summary>
+	public void SetAdvertisingID(string advertisingID)
+	{
+		adid = OrDefault(advertisingID, DefaultAdvertisingID);
+	}
+
+	private static string OrDefault(string value, string fallback)
+	{
+		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
 
     public string CheckFirstIn()
